The tax charge ratio can belong to the wrong fiscal period. Every lookup in the Garnono service reads the current fiscal period at call time, but the charge ratios stay cached from whichever period was current at the last reload. If the user switches period and factures are then sent, they are sent with the previous period's ratio, or with the old ratio where the new period defines none. GetChargeRatio should always answer for the period that is current when it is called. Behaviour before any reload, and after a failed load, should stay as it is.

Today the service keeps one cached list, `_chargeRatioList`. `ReloadChargeRatio` fills it by asking `TaxDataService` for the ratios of `_configService.FiscalPeriod`. `GetChargeRatio` returns the last row of that list, or the fixed 0.6666667f when the list is empty. Nothing records which period the list was loaded for. So after a reload, the list stays fixed while the config service's period is free to move.

The comments make this worse. The header says that lookups pass the FiscalPeriod "read at call time". The doc on `_configService` promises that a period change "applies to the next query without rebuilding this service". Both statements hold for the customer, account and stock room lookups. They do not hold for the charge ratio, which is the value that ends up in money calculations. The master service calls `ReloadChargeRatio` at some point and later passes `Garnono.GetChargeRatio()` into `SendFacturesAccumulated` and `SendFacturesSeparated`. Any period switch in between goes unnoticed.

Take a concrete case. Suppose period A's ratio rows end with 0.08 and period B's end with 0.09. After a reload under A and a switch to B, the present `GetChargeRatio` returns 0.08. After the fix it returns 0.09. Now suppose B has no ratio rows at all. Today the answer is still 0.08, the ratio of a period the user has left. The correct answer is the documented fallback 0.6666667f.

The fix is to tie the cached list to the period it was loaded for. A new field, `_chargeRatioPeriod`, holds that period. `GetChargeRatio` compares it with the current `_configService.FiscalPeriod`, and when they differ it loads the ratios again before answering. The load itself moves into one private helper, `LoadChargeRatio(FiscalPeriod)`, which both public methods use. That way the query, the failure handling and the recording of the period live in one place. `ReloadChargeRatio` becomes a thin wrapper that passes the current period.

Another option the code suggests is to drop the cache and query `TaxDataService` on every `GetChargeRatio` call, as the other lookups do. I am not doing that. `GetChargeRatio` is probably called once per send, and possibly per facture. The explicit `ReloadChargeRatio` step shows the cache is deliberate. A third option is to rely on the callers to reload after every period change, but that leaves the bug open to any caller that forgets. Checking the period at read time keeps the cache and closes the gap.

There is one subtle point: "never loaded" has to be told apart from "loaded for a null period". The comments say a null FiscalPeriod is passed on unchanged when no period has been chosen. If I only compared `_chargeRatioPeriod` against the current period, the field's initial null would match a null current period by accident. Worse, a non-null current period would trigger a load before anyone asked for one. So I add a `_chargeRatioLoaded` flag, set by the first load. Until it is set, `GetChargeRatio` behaves as today and returns the fixed fallback without touching the database. That keeps the documented rule that the list "starts empty, so GetChargeRatio returns its fixed fallback until ReloadChargeRatio" runs.

For the comparison I use the static `Equals(object, object)`. It handles null on either side. If `FiscalPeriod` overrides equality it uses that, and otherwise it falls back to reference identity. The config service probably hands back the same instance until the period is changed, so reference identity is enough to detect a switch. If it ever returned a fresh but equal instance on every read and `FiscalPeriod` had no value equality, the cost would be an extra reload, never a wrong ratio. That is the safe direction to err in.

I also have to decide what happens on failure. The present catch clears the list so that the previous period's ratios are not kept, and I keep that. The helper records the period and sets the flag before the query, so a failed load still counts as "loaded for this period". Without that, a dead connection would make every `GetChargeRatio` call try again, and a send of many factures would turn into a stream of failing queries. Recording the period matches today's behaviour: after a failed `ReloadChargeRatio` the answer is the fallback until someone reloads explicitly. `ReloadChargeRatio` still always queries, so an explicit retry works as before.

Since `GetChargeRatio` can now write the list, reads and reloads could overlap if sends run on another thread than the one that changes the period. The list, its period and the flag must change together. Otherwise a reader could see B's period next to A's list and skip a needed reload. A private lock object around both public entry points keeps them in step. The lock is cheap when the period has not changed, because then the body is a few field reads, one comparison and a `Last()`.

I also have to correct comments. The header gets a sentence saying that the cached ratios carry their period and that `GetChargeRatio` reloads them when the period has moved. The `_configService` doc gets a line saying that the charge ratio now follows a period change too. The catch comment stays, because it is still true. The new fields get short docs that explain why the flag exists. Public signatures do not change. `ModuleInitializer` still binds `GarnonoService` to `IGarnonoService`, and the master service's calls keep their shapes and types.

A test should pin down several behaviours using a fake config service whose period can be switched. Before any reload, `GetChargeRatio` returns 0.6666667f and does not query. After a reload under A it returns A's last ratio. After switching to B, it returns B's last ratio without an explicit reload. After switching to a period with no rows, it returns 0.6666667f rather than A's value. With the data source failing, repeated `GetChargeRatio` calls under the same period attempt at most one load. Switching back to A after B should reload A, not reuse B's list.

@@ -2,8 +2,9 @@
  * Reads lookup data from the database named by Connection.GarnonoDatabaseName. Lookups that take a
  * period pass the FiscalPeriod held by the shared config service, and it is read at call time.
  * Every query catches all exceptions and returns an empty array, or null for the code-length
- * methods, so a failure looks the same as no rows. The tax charge ratios are cached:
- * ReloadChargeRatio fills the list for the current period and GetChargeRatio reads from it.
+ * methods, so a failure looks the same as no rows. The tax charge ratios are cached together with
+ * the period they were loaded for: ReloadChargeRatio fills the list for the current period, and
+ * GetChargeRatio reads from it, loading it again first when the period has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Fields
         /// <summary>
         /// Because the period is read on each call, a change made through the same config service
-        /// applies to the next query without rebuilding this service.
+        /// applies to the next query without rebuilding this service. The cached charge ratios
+        /// follow such a change as well, see GetChargeRatio.
         /// </summary>
         private readonly IConfigService _configService;
         /// <summary>
@@ -28,6 +30,20 @@
         /// succeeds.
         /// </summary>
         private List<TaxChargeRatio> _chargeRatioList = new List<TaxChargeRatio>();
+        /// <summary>
+        /// The period _chargeRatioList was loaded for. Only meaningful once _chargeRatioLoaded is
+        /// set.
+        /// </summary>
+        private FiscalPeriod _chargeRatioPeriod;
+        /// <summary>
+        /// Set by the first load, so a list loaded for a null period can be told apart from no
+        /// load at all.
+        /// </summary>
+        private bool _chargeRatioLoaded;
+        /// <summary>
+        /// Keeps the list, its period and the loaded flag in step between readers and reloads.
+        /// </summary>
+        private readonly object _chargeRatioLock = new object();
         #endregion
 
         #region ctor
@@ -47,10 +63,18 @@
         /// <returns></returns>
         public float GetChargeRatio()
         {
-            // Fixed fallback used when no ratio rows were loaded for the period.
-            if (_chargeRatioList.Count == 0) return 0.6666667f;
-            // Takes the last row, in the order TaxDataService returned them.
-            return _chargeRatioList.Last().ratio;
+            lock (_chargeRatioLock)
+            {
+                // The list belongs to the period it was loaded for; if the config service has
+                // moved to another period since, the ratios are loaded again before answering.
+                var currentPeriod = _configService.FiscalPeriod;
+                if (_chargeRatioLoaded && !Equals(_chargeRatioPeriod, currentPeriod))
+                    LoadChargeRatio(currentPeriod);
+                // Fixed fallback used when no ratio rows were loaded for the period.
+                if (_chargeRatioList.Count == 0) return 0.6666667f;
+                // Takes the last row, in the order TaxDataService returned them.
+                return _chargeRatioList.Last().ratio;
+            }
         }
 
         public FiscalPeriod[] GetFiscalPeriods()
@@ -228,12 +252,28 @@
 
         public void ReloadChargeRatio()
         {
-            try
+            lock (_chargeRatioLock)
             {
                 // Replaces the cached list with the ratios for the period that is current at call
                 // time.
+                LoadChargeRatio(_configService.FiscalPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached list with the ratios for the given period and records that period.
+        /// Callers hold _chargeRatioLock.
+        /// </summary>
+        private void LoadChargeRatio(FiscalPeriod fiscalPeriod)
+        {
+            // The period is recorded even when the query fails, so a broken connection does not
+            // make every GetChargeRatio call query again; ReloadChargeRatio still always retries.
+            _chargeRatioPeriod = fiscalPeriod;
+            _chargeRatioLoaded = true;
+            try
+            {
                 _chargeRatioList = new TaxDataService().GetChargeRatio(Connection.GarnonoDatabaseName,
-                                                                       _configService.FiscalPeriod);
+                                                                       fiscalPeriod);
             }
             catch
             {
